A host handler knows whether an application is currently connected to it, because it records greetings and goodbyes, but it keeps this to itself. A goodbye only leaves a line in the log, so code that shows status or decides whether to offer an update cannot tell a connected application from one that has left.

Let callers of a handler ask whether an application is connected, and let them be notified when that changes. Repeated greetings or repeated goodbyes must not produce extra notifications. The existing host change notification must keep firing exactly as it does today.

The handler already tracks the fact I need. HandleGreetings sets m_greetingsReceived to true and HandleGoodbye sets it back to false, both under m_greetingsReceivedSyncRoot. The field is private, though, and its only visible effect is the early return in HandleGoodbye, which keeps the "** Application has been disconnected **" message from being logged twice. Code outside the handler has no way to read the state.

Notification is just as one-sided. A greeting ends with NotifyHostChange, which raises CurrentHostChanged, so a subscriber hears about an arrival. The base HandleGoodbye clears the flag, writes to the log and raises nothing. Someone who wants to react to a departure would have to override the method in a derived handler or read the log, and neither suits code that merely holds a handler.

The cheapest idea is to raise CurrentHostChanged from HandleGoodbye as well, but I reject it. The event is documented as occurring when the current host has changed, and a goodbye does not touch CurrentHost here. It would also reach existing subscribers at a moment when they get nothing today. MobileSharpHostHandler calls HandleGoodbye and NotifyHostChange itself from its update completion code, so its subscribers would probably see two host changes where they now see one. A separate event, ApplicationConnectionChanged, leaves the present notification alone.

For the state itself I add a read-only property, IsApplicationConnected, which returns m_greetingsReceived. A second field would have to be kept in step with the first for no benefit. The getter takes the same lock as the two message methods. HandleGreetings sets the flag before it fills in CurrentHost, so an unlocked read from another thread could report a connection while the host is still half populated. With the lock, that reader waits until the greeting has been processed.

The event must describe transitions, not messages. HandleGoodbye needs no extra check for this, because it already returns when m_greetingsReceived is false, so anything after the lock runs only for a real disconnection. HandleGreetings has no such check, since a second greeting legitimately refreshes the host. There I record in connectionChanged whether the flag was false before it is set, and raise the event only in that case.

Take a handler that receives two greetings followed by two goodbyes. At present the greetings raise CurrentHostChanged twice, the first goodbye logs the disconnection, and the second goodbye returns early. With the new code those results are the same. In addition, the first greeting finds the flag false, so connectionChanged is true and ApplicationConnectionChanged fires with IsApplicationConnected at true. The second greeting finds the flag true and stays silent. The first goodbye fires the event with the property at false, and the second fires nothing.

I raise the new event after the lock is released, unlike CurrentHostChanged, which is raised inside it. A subscriber is likely to pass the work to another thread, for example a user interface thread, and wait for it. If that thread then read IsApplicationConnected while the lock was still held, the two threads would wait for each other forever. The same danger does exist for a CurrentHostChanged subscriber that waits on another thread which reads the new property. I accept that, because moving the existing notification out of the lock would change its timing for everyone.

Raising outside the lock has a price: a greeting and a goodbye handled on two threads at nearly the same time can deliver their events in either order. For that reason the event carries no state of its own, and its documentation tells subscribers to read the property, which always gives the current answer. One gap remains. If something throws while a greeting is being processed, the flag is already true but the event is not raised, and a retried greeting will not raise it either. The property is still consistent with what HandleGoodbye sees, so I leave the point at which the flag is set where it is.

Derived handlers need no change. ManifestHostHandler and MobileSharpHostHandler both call the base HandleGoodbye from their overrides, so they get the event for free, although it fires during the base call and therefore possibly before the rest of the override has run. I mark the event's backing field NonSerialized, so that the subscriber list stays out of any serialized form of the handler. If some callers only hold handlers through an interface, whether the members should be exposed there too still has to be checked.

A test can use a small concrete handler that counts both events. It should pin down that the property starts at false, that the greeting and goodbye sequence above gives exactly two connection events and two host changes, and that a goodbye before any greeting raises nothing. One more case is worth having: a connection subscriber that starts a second thread, reads the property there and waits for the result must finish rather than hang.

@@ -35,6 +35,24 @@
         public bool Disposed { get; private set; }
 
         /// <summary>
+        /// Gets a <see cref="Boolean"/> value indicating whether an application is connected to this handler.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a greeting message has been received and until the next goodbye message;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Reading this value waits for a greeting or goodbye message that is being handled on another thread.
+        /// </remarks>
+        public bool IsApplicationConnected {
+            get {
+                lock (m_greetingsReceivedSyncRoot) {
+                    return m_greetingsReceived;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the ready event.
         /// </summary>
         /// <value>
@@ -60,6 +78,17 @@
 
         private readonly object m_greetingsReceivedSyncRoot = new object();
         private bool m_greetingsReceived;
+
+        /// <summary>
+        /// Occurs when an application has connected to or disconnected from this handler.
+        /// </summary>
+        /// <remarks>
+        /// Repeated greeting or goodbye messages do not raise this event again.
+        /// Subscribers should read <see cref="IsApplicationConnected"/> to get the current state, since
+        /// messages handled on different threads may raise their events in any order.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> ApplicationConnectionChanged;
 
         /// <summary>
         /// Occurs when the current host has changed.
@@ -129,6 +158,9 @@
                 Logger.Instance.WriteInfo(TraceSourceType.UpdaterService,
                                           "** Application has been disconnected **");
             }
+
+            // Raised outside the lock so that subscribers can wait on threads that read the connection state.
+            RaiseApplicationConnectionChanged();
         }
 
         /// <summary>
@@ -137,7 +169,10 @@
         /// <param name="mainApplication">The main application.</param>
         /// <param name="additionalApplications">The additional applications linked to the main application.</param>
         public virtual void HandleGreetings(Application mainApplication, Application[] additionalApplications) {
+            bool connectionChanged;
+
             lock (m_greetingsReceivedSyncRoot) {
+                connectionChanged = !m_greetingsReceived;
                 m_greetingsReceived = true;
 
                 CurrentHost.ClearAttachedHosts();
@@ -151,6 +186,10 @@
 
                 NotifyHostChange();
             }
+
+            // Raised outside the lock so that subscribers can wait on threads that read the connection state.
+            if (connectionChanged)
+                RaiseApplicationConnectionChanged();
         }
 
         /// <summary>
@@ -177,5 +216,14 @@
             if (eventHandler != null)
                 eventHandler(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Raises the <see cref="ApplicationConnectionChanged"/> event.
+        /// </summary>
+        private void RaiseApplicationConnectionChanged() {
+            var connectionHandler = ApplicationConnectionChanged;
+            if (connectionHandler != null)
+                connectionHandler(this, EventArgs.Empty);
+        }
     }
 }
